A control window can start a pan or ceph acquisition although no COM client is attached to the corresponding event. The trigger then returns without doing anything, and nothing tells the surrounding UI that the click was lost. We want the control to be able to see, separately for pan and ceph, whether a client is listening, through the read-only properties HasStartAcquisitionPanClient and HasStartAcquisitionCephClient. Both should announce a change through the usual property notification when the first client attaches or the last one detaches. The triggers and what COM clients see must stay as they are.

I start with what happens when nobody is listening. TriggerAcquisitionPan tests StartAcquisitionPan against null and does its work only inside that test, and TriggerAcquisitionCeph does the same with StartAcquisitionCeph. Both return void. With no subscriber the call simply ends, and the code that made it has no way to tell this from a start request that was handed over to a client.

The missing information exists, but only inside this class. An event can be tested for null only by the type that declares it, so outside code can add or remove a handler and nothing more. The model class holds this object as a CtrlTake2DQuality and calls both acquisition triggers on it, so it is the natural reader of such a state, yet today it has nothing to ask.

The flag IsStartAcquisitionCephEnabled does not fill the gap. Its backing field defaults to false and is independent of subscriptions, and the comment in the ceph trigger says outright that the trigger does not read it and fires whenever at least one subscriber is attached. Enabled and attached are two different facts. I leave the flag alone and publish the second fact beside it, for pan as well as for ceph.

One alternative is to let the triggers return a bool. That answers the question only after the operator has already pressed the button, and the answer would be easy to ignore. A state that can be read beforehand, and that announces its changes, lets a view disable a start button or show a hint in time. It also leaves both trigger signatures exactly as callers use them now.

A plain getter over the event would be smaller still, but a bound view would never learn that the value has moved. The notification has to come from the moment a handler is attached or detached, and a field-like event offers no place for that. So I give the two acquisition events explicit add and remove accessors over private delegate fields. The event names and the delegate type MyEventTarget stay, which is what the COM event hookup should depend on; I still want that confirmed with a real client.

Explicit accessors take away the thread safety that the language supplies for field-like events, so I have to provide it myself. Clients can attach from different threads, and an unprotected += could lose one of two simultaneous handlers. A single private lock object guards both fields. It has an initializer on the field, so it exists whichever constructor runs.

Within the lock each accessor notes whether a client was present, changes the delegate, and compares again. Only a difference leads to RaisePropertyChanged, and that call comes after the lock is released. Listeners are foreign code; calling them while holding the lock could block another client that is attaching. Two notifications may then overlap, but a listener that reads the property when notified sees the state of that moment rather than a value carried along with the message.

Take pan with two clients. At present, attaching A and then B only extends the delegate, and nothing is announced. With the new accessors, attaching A turns HasStartAcquisitionPanClient from false to true and raises one notification; attaching B leaves it true and raises none. Detaching A leaves it true and silent, and detaching B turns it back to false with a second notification. In that whole sequence the ceph property stays false and is never announced.

Now take the lost click itself. With no handler attached, TriggerAcquisitionPan does nothing today and the caller learns nothing. Afterwards it still does nothing, but HasStartAcquisitionPanClient reads false before the call, so the model can decide what to show. I do not make the trigger throw or report an error in that case, because running without a client may well be a legitimate setup.

The odd inputs fall out of comparing before and after. Adding a null handler to an empty event leaves the field null, so nothing is announced. Removing a handler that was never attached leaves the delegate unchanged and is equally silent. Attaching the same handler twice needs two removals before the property becomes false, which matches how the event itself counts it.

Inside the triggers only the name that is read changes, since an event with explicit accessors can no longer be tested or invoked by its own name. The queued work still reads the field when it runs rather than when the trigger is called, so a client that attaches in between is still reached. If the last client leaves in between, the invocation still fails on null and ends up in OnComClientException, as it does now. Delivery order and the effect of a throwing subscriber stay as the existing comment describes.

There is a limit I want written into the property comments: the properties reflect the handlers attached, not the health of the client process. A client that dies without detaching probably stays in the list until a call to it fails or the runtime cleans up, and until then the property reads true. Probing clients would be a different and much larger feature, and it would mean calling them unasked.

I mark both properties ComVisible(false), in line with the trigger methods. They are meant for the hosting control, and a COM client has no use for knowing that it is itself connected. I also leave Cancel out: the need here is knowing whether a start request will reach anyone, and nothing about cancelling depends on that. The only new thing an existing listener can observe is two further property names in its change notifications, which a listener that filters by name should ignore.

A test should attach and detach handlers through the public events and record the notified names. It should pin that both properties start as false with either constructor, that only the first attach and the last detach are announced, that pan and ceph do not influence each other, and that removing an unknown handler is silent. One more case should read the property inside the notification and find the new value there. Finally, a trigger with a handler attached should still reach it on the thread pool, which guards the change of the name being invoked.

@@ -5,6 +5,8 @@
  * from queuing or from a handler go to OnComClientException of the base class. Five properties,
  * including the flag IsStartAcquisitionCephEnabled, keep their value in a private field and raise
  * a change notification through RaisePropertyChanged only when the stored value differs.
+ * Two read-only properties tell the hosting control whether a client is attached to the
+ * acquisition events; they are announced when the first client attaches or the last one detaches.
  */
 using System;
 using System.Threading;
@@ -59,6 +61,12 @@
         /// Defaults to false in both constructors, because neither assigns it.
         /// </summary>
         private bool _isStartAcquisitionCephEnabled;
+        /// <summary>
+        /// Guards attaching and detaching of handlers for both acquisition events.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        private MyEventTarget _startAcquisitionPan;
+        private MyEventTarget _startAcquisitionCeph;
         #endregion
         #region COM EVENTS
         [ComVisible(false)]
@@ -102,11 +110,42 @@
         /// </summary>
         [ComVisible(false)]
         public delegate void MyEventTarget();
-        public event MyEventTarget StartAcquisitionPan;
+        public event MyEventTarget StartAcquisitionPan
+        {
+            add
+            {
+                bool changed;
+                lock (_clientLock)
+                {
+                    bool hadClient = HasStartAcquisitionPanClient;
+                    _startAcquisitionPan += value;
+                    changed = hadClient != HasStartAcquisitionPanClient;
+                }
+                // Listeners are notified outside the lock.
+                if (changed)
+                {
+                    this.RaisePropertyChanged("HasStartAcquisitionPanClient");
+                }
+            }
+            remove
+            {
+                bool changed;
+                lock (_clientLock)
+                {
+                    bool hadClient = HasStartAcquisitionPanClient;
+                    _startAcquisitionPan -= value;
+                    changed = hadClient != HasStartAcquisitionPanClient;
+                }
+                if (changed)
+                {
+                    this.RaisePropertyChanged("HasStartAcquisitionPanClient");
+                }
+            }
+        }
         [ComVisible(false)]
         public void TriggerAcquisitionPan()
         {
-            if (StartAcquisitionPan != null)
+            if (_startAcquisitionPan != null)
             {
                 try
                 {
@@ -119,7 +158,7 @@
                             {
                                 // If one subscriber throws, the ones after it in the invocation
                                 // list are not called for this trigger.
-                                StartAcquisitionPan();
+                                _startAcquisitionPan();
                             }
                             catch (Exception ex)
                             {
@@ -133,13 +172,44 @@
                 }
             }
         }
-        public event MyEventTarget StartAcquisitionCeph;
+        public event MyEventTarget StartAcquisitionCeph
+        {
+            add
+            {
+                bool changed;
+                lock (_clientLock)
+                {
+                    bool hadClient = HasStartAcquisitionCephClient;
+                    _startAcquisitionCeph += value;
+                    changed = hadClient != HasStartAcquisitionCephClient;
+                }
+                // Listeners are notified outside the lock.
+                if (changed)
+                {
+                    this.RaisePropertyChanged("HasStartAcquisitionCephClient");
+                }
+            }
+            remove
+            {
+                bool changed;
+                lock (_clientLock)
+                {
+                    bool hadClient = HasStartAcquisitionCephClient;
+                    _startAcquisitionCeph -= value;
+                    changed = hadClient != HasStartAcquisitionCephClient;
+                }
+                if (changed)
+                {
+                    this.RaisePropertyChanged("HasStartAcquisitionCephClient");
+                }
+            }
+        }
         [ComVisible(false)]
         public void TriggerAcquisitionCeph()
         {
             // TriggerAcquisitionCeph does not read IsStartAcquisitionCephEnabled; it fires
             // whenever at least one subscriber is attached.
-            if (StartAcquisitionCeph != null)
+            if (_startAcquisitionCeph != null)
             {
                 try
                 {
@@ -148,7 +218,7 @@
                         {
                             try
                             {
-                                StartAcquisitionCeph();
+                                _startAcquisitionCeph();
                             }
                             catch (Exception ex)
                             {
@@ -164,6 +234,28 @@
         }
         #endregion
     
+        #region CLIENT PROPERTIES
+        /// <summary>
+        /// True while at least one handler is attached to StartAcquisitionPan. A client that ends
+        /// without detaching still counts as attached.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasStartAcquisitionPanClient
+        {
+            get { return _startAcquisitionPan != null; }
+        }
+
+        /// <summary>
+        /// True while at least one handler is attached to StartAcquisitionCeph, regardless of
+        /// IsStartAcquisitionCephEnabled. A client that ends without detaching still counts.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasStartAcquisitionCephClient
+        {
+            get { return _startAcquisitionCeph != null; }
+        }
+        #endregion
+
         #region COM PROPERTIES
         public int State
         {
